Log row filter conditions always compare case-sensitively. A condition such as Contains "error" does not match a message that says "Error" or "ERROR", and EqualTo "warn" misses "WARN". Users must guess the exact casing the application logged, or stack several conditions to cover the variants.

Each condition should offer an optional ignore-case setting that applies to all four tests and their negated forms when a row is checked in memory. It should be kept with the saved filter. Conditions that do not use it, including existing saved filters, must behave and serialize exactly as they do today.

FilterColumnItem holds one condition: a column, a FilterMatchType and a FilterValue. Its IsMatch method decides whether a single column value passes. The negated types are first folded into their positive forms, with NotType remembering the inversion. Then one of four positive tests runs. StartsWith checks that Value.IndexOf(FilterValue) is 0. Contains checks that the same call returns 0 or more. EndWidth checks that Value.LastIndexOf(FilterValue) lands exactly at Value.Length minus FilterValue.Length. EqualTo checks that Value.CompareTo(FilterValue) is 0.

All of these calls are case-sensitive, and the comment on the equality branch says so outright: "Error" and "error" don't match. A condition can only relax that by being duplicated for each casing. A log viewer is where case-blind matching is wanted most, because loggers, threads and messages come from many sources with inconsistent casing.

The fix I want is a per-condition flag, IgnoreCase, that picks the comparison used by all four tests. Making it per condition, not per filter, fits the way the class is already laid out. Each FilterColumnItem carries its own match type and value, and the caller builds one condition per column and calls IsMatch on it with li.Message or li.Exception. A filter-wide switch would have to be threaded through those callers, which is outside this class.

I considered adding new members to FilterMatchType, something like ContainsIgnoreCase. The first switch in IsMatch already reduces negated types to positive ones, and the code seems to invite more of that. But the enum lives elsewhere and is probably also used by the drop-down in the filter control and by the SQL builder, which switches on fci.FilterType. Doubling its members would touch all of that and would double the cases here too. A separate boolean leaves the enum and both switch statements in IsMatch unchanged.

The crucial point is not to change today's behaviour. The parameterless IndexOf(string), LastIndexOf(string) and CompareTo(string) all compare with the current culture. If I switch them to the overloads that take a StringComparison, the case-sensitive branch has to pass StringComparison.CurrentCulture. Passing Ordinal would quietly change results for strings where culture rules and ordinal comparison differ. So the local Comparison in IsMatch is CurrentCulture when IgnoreCase is false and CurrentCultureIgnoreCase when it is true.

For equality I replace Value.CompareTo(FilterValue) with String.Compare(Value, FilterValue, Comparison). With CurrentCulture, that is the same comparison CompareTo performs, and Value is already known to be non-null and non-empty at that point. I only need zero versus non-zero, so the sign convention does not matter.

Serialization needs care. The class is written as an XML element with Name and MatchType attributes and the value as text, and saved filters probably sit on disk. I mark the new property with XmlAttribute("IgnoreCase") and DefaultValue(false) from System.ComponentModel. XmlSerializer then omits the attribute whenever the value is false, so every filter that does not use the option serializes to exactly the same XML as now. Older saved filters have no such attribute, so the field keeps its default of false and they load as case-sensitive. That needs a new using System.ComponentModel, and the header comment has to describe the optional attribute.

Two existing comments need mending. The equality comment claiming "Error" and "error" never match is only true when IgnoreCase is off. The IsMatch summary should mention that all four tests use the current culture and honour IgnoreCase. The ends-with comment with its "abcabc" example stays accurate, but I add a note that the same comparison is used.

Here is a concrete case. Take Contains with FilterValue "error" and the message "Disk Error on read". Today IndexOf returns -1, MatchResult is 0 and IsMatch returns false. With IgnoreCase set, IndexOf with CurrentCultureIgnoreCase finds "Error" at index 5, MatchResult becomes 1 and IsMatch returns true. Under NotContains the same input flips from true to false. With IgnoreCase left false, nothing changes from today.

A second case uses the logger value "App.Data.Reader", which is 15 characters long, with EndWidth and FilterValue "reader". Today LastIndexOf returns -1, so it is no match. With IgnoreCase, LastIndexOf finds "Reader" at index 9, and 15 - 6 - 9 = 0, so it is a match.

There are edge cases. The length arithmetic in EndWidth assumes the matched span is exactly FilterValue.Length characters long. Under culture comparison that is not strictly guaranteed for strings with ignorable characters or special foldings, but that weakness exists today with the culture-sensitive LastIndexOf and ignoring case does not widen it for ordinary text. Empty or null FilterValue still leaves MatchResult at -1, so the row passes. A null or empty Value still counts as no match. Both checks sit before any comparison is made, so the flag cannot reach them.

The flag is a plain auto-style property with a backing field, mIgnoreCase, like the others. It has no interaction with the ColumnName and ColumnType setters, so the order in which a caller or the deserializer sets properties does not matter. Validate stays empty; there is nothing to validate about a boolean.

One limit has to stay explicit in the task. The filter code probably also turns conditions into SQL text from FilterValue, and whether that comparison is case-blind depends on the database collation. This change covers the in-memory evaluation through IsMatch only, which is what the task asks for. Carrying the flag into the query text would be a separate piece of work in the filter builder.

Tests should pin down the cases above for all four positive types and at least one negated type, each with IgnoreCase both false and true. The existing logger tests against "App.Data.Reader" with EndWidth are a natural place to add "reader" and "READER" variants. A serialization round trip should show that a default condition produces no IgnoreCase attribute, that one with the flag set writes it and reads it back as true, and that XML without the attribute deserializes with IgnoreCase false.

@@ -1,11 +1,13 @@
 /*
  * Represents one condition of a log row filter: which column to test, how to compare and the value
  * to compare with. It is serialized as an XML element with Name and MatchType attributes and the
- * value as text. ColumnName and ColumnType are kept in step by their setters, and only ColumnName
- * is serialized, so deserialization restores the type from the name. IsMatch evaluates the
- * condition against one column value.
+ * value as text; an IgnoreCase attribute is written only when the condition ignores case, so
+ * filters saved without it read back as case-sensitive. ColumnName and ColumnType are kept in step
+ * by their setters, and only ColumnName is serialized, so deserialization restores the type from
+ * the name. IsMatch evaluates the condition against one column value, honouring IgnoreCase.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using L4NDashCore;
 
@@ -23,6 +25,7 @@
         private String mColumnName;
         private FilterMatchType mFilterType;
         private String mFilterValue;
+        private bool mIgnoreCase;
 
         public FilterColumnItem()
         {
@@ -130,18 +133,44 @@
         }
 
         /// <summary>
+        /// When true, IsMatch compares the column value with FilterValue without regard to case,
+        /// so "error" also matches "Error" or "ERROR". The default is false, which keeps the
+        /// case-sensitive comparison. The attribute is only written when it is true, so filters
+        /// that do not use it keep their XML unchanged.
+        /// </summary>
+        [XmlAttribute("IgnoreCase")]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return mIgnoreCase;
+            }
+            set
+            {
+                mIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// Returns whether a column value passes this condition. Negated match types are first
         /// reduced to their positive form with NotType set. The positive test yields 1 for a match,
         /// 0 for no match, or stays -1 when there is nothing to test, and the result is then
         /// inverted for negated types. An empty or null FilterValue, or a match type other than the
         /// four handled, gives -1, and the value passes. A null or empty Value counts as no match,
-        /// so it fails positive conditions and passes negated ones.
+        /// so it fails positive conditions and passes negated ones. All four tests compare with the
+        /// current culture, and ignore case when IgnoreCase is set.
         /// </summary>
         public bool IsMatch(String Value)
         {
             int idx;
             bool NotType = false;
             int MatchResult = -1;
+            // CurrentCulture is what IndexOf, LastIndexOf and CompareTo use when no comparison is
+            // given, so a condition without IgnoreCase behaves exactly as before.
+            StringComparison Comparison = IgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             FilterMatchType MatchType;
             switch (FilterType)
             {
@@ -179,7 +208,7 @@
                         else
                         {
                             // Starts-with is tested as the first occurrence being at position 0.
-                            idx = Value.IndexOf(FilterValue);
+                            idx = Value.IndexOf(FilterValue, Comparison);
                             if (idx != 0)
                                 MatchResult = 0;
                             else
@@ -195,7 +224,7 @@
                             MatchResult = 0;
                         else
                         {
-                            idx = Value.IndexOf(FilterValue);
+                            idx = Value.IndexOf(FilterValue, Comparison);
                             if (idx < 0)
                                 MatchResult = 0;
                             else
@@ -215,7 +244,9 @@
                             // exactly at Value.Length minus FilterValue.Length. Example: "abcabc"
                             // and "bc" give index 4, and 6 - 2 - 4 = 0 is a match; "bcx" and "bc"
                             // give index 0, and 3 - 2 - 0 = 1 is no match.
-                            idx = Value.LastIndexOf(FilterValue);
+                            // The same comparison applies, so with IgnoreCase "reader" also ends
+                            // "App.Data.Reader".
+                            idx = Value.LastIndexOf(FilterValue, Comparison);
                             if (idx < 0 || ((Value.Length - FilterValue.Length) - idx) != 0)
                                 MatchResult = 0;
                             else
@@ -227,11 +258,12 @@
                 case FilterMatchType.EqualTo:
                     if (FilterValue != null && FilterValue.Length > 0)
                     {
-                        // Equality uses String.CompareTo, which is case-sensitive, so "Error" and
-                        // "error" don't match.
+                        // Equality uses String.Compare with the chosen comparison. Without
+                        // IgnoreCase it is case-sensitive, so "Error" and "error" don't match;
+                        // with IgnoreCase they do.
                         if (Value == null || Value.Length < 1)
                             MatchResult = 0;
-                        else if (Value.CompareTo(FilterValue) != 0)
+                        else if (String.Compare(Value, FilterValue, Comparison) != 0)
                             MatchResult = 0;
                         else
                             MatchResult = 1;
